The reporting snapshot of a lockable item is harder to read than it should be. Five of its fields are meant to keep the values copied at construction, yet they are declared so that code inside the class can still reassign them. The conversion from the core lock status to the reporting one spreads a plain one-to-one lookup over stacked labels and separate returns. We want the fixed fields to be truly fixed after construction, and the conversion to read as a straight mapping. Every status must convert as it does today, and callers should notice nothing.

The header comment makes a clear promise: SessionID, LockType, LockStatus and LockTime can change after construction, and everything else keeps its copied value. The declarations are weaker than that promise. ProductType, WorkstationID, KeyID, UserID and ID all carry a private setter, which only means that outsiders cannot write them. Any method of the class could still do so, and a reader who wants to know whether one does has to search the class body. The property declaration is the natural place to answer that question, and at the moment it leaves it open.

The second awkward spot is ToCoreAbsLockStatus. Its whole job is to pair a core status with a reporting status, but it does this with a switch statement in which some cases stack two or three labels over a shared return. To find what LockedByOther becomes, I have to read down past Locked to the return beneath. Nothing happens in any branch except returning a constant, so the statement form adds vertical noise and no information.

For the properties I choose get-only auto-properties. The compiler then allows assignment only in a constructor or an initializer, which is exactly what the header comment describes. The alternative of explicit readonly backing fields gives the same guarantee with twice the text. The four mutable properties keep their public setters, since the class comment says they may be changed. LockTime has its accessors written in the opposite order from its neighbours, so I put get first there too; that is purely a matter of reading and has no effect on behaviour.

For the conversion I choose a switch expression with one arm per core status. A static dictionary would also show the pairs as data, but it would need a separate lookup with a fallback for missing keys, and it would move the failure default away from the pairs. The switch expression keeps the default as the last arm, right under the named ones. I write a separate arm for each status and do not join them with an or pattern: each line then states one complete pair, and the code asks for C# 8 and not C# 9.

That language version is the one thing I have to confirm in the project settings. Code elsewhere in the program already uses a named argument ahead of a positional one, which needs C# 7.2, so the compiler is not an ancient one, but that alone does not prove that C# 8 is enabled. If the project pins an older version, the build fails at once with a clear message, so there is no risk of a silent change in behaviour.

Two inputs show that the results hold. With CoreLockStatus.ReAcquireSuccess, the present switch enters the label stacked under LockSuccess and returns CoreAbsLockStatus.LockObtained; the new form matches its own arm and yields LockObtained as well. With a value that no case names, say a cast of 999 assuming the enum does not define it, the present code reaches default and returns LockFailed, and the discard arm gives LockFailed too. That discard arm matters, because a switch expression without it would throw on an unmatched value.

NoLock, NotLocked and Empty deserve some care. They all become NoLockInPlace, and the existing comment warns that the difference between them is lost. With three separate arms it might look like an oversight that they share a result, so the comment stays directly above them. The remark about unlisted statuses likewise stays above the discard arm, where it is still accurate.

Callers should be untouched. The lock manager builds this object from a core item when there is one, and the provider builds it from a session and a lockable; neither constructor signature changes. The configuration lock service has its own private class with the same name, so it is not involved. The public getters remain as they are, and a private setter could never have satisfied a settable interface member, so the interface cannot depend on it. The one thing worth checking is whether anything writes these five properties through reflection, which would stop working; I think that is unlikely for an object filled in by its constructor.

In the header comment I say outright that the other fields are read-only, so that the prose and the declarations match. A test should build the item from core items with each of the ten named statuses and compare the resulting LockStatus, then add one undefined value that must give LockFailed. It should also check that the five fixed properties carry the source item's values. The guarantee against later reassignment needs no test, because the compiler enforces it.

@@ -3,7 +3,7 @@
  * status to the reporting enum. It can be built from an existing core item, or from a session and
  * a lockable; in the second case a new core LockableItem is created first and then copied.
  * SessionID, LockType, LockStatus and LockTime can be changed afterwards, while the other fields
- * keep the values copied at construction.
+ * are read-only and keep the values copied at construction.
  */
 using System;
 using Meldanix.Common.Core;
@@ -15,15 +15,15 @@
 {
 	public class CoreAbsLockableItem : ICoreAbsLockableItem
 	{
-		public long ProductType { get; private set; }
+		public long ProductType { get; }
 		public long SessionID { get; set; }
-		public long WorkstationID { get; private set; }
-		public long KeyID { get; private set; }
+		public long WorkstationID { get; }
+		public long KeyID { get; }
 		public LockType LockType { get; set; }
 		public CoreAbsLockStatus LockStatus { get; set; }
-		public long UserID { get; private set; }
-		public DateTime LockTime { set; get; }
-		public long ID { get; private set; }
+		public long UserID { get; }
+		public DateTime LockTime { get; set; }
+		public long ID { get; }
 
 		/// <summary>
 		/// The session is converted to a core Session, and the lockable's key ID, type and time go
@@ -49,32 +49,22 @@
 		/// this session, held by this user in another session, held by someone else, released, or
 		/// failed.
 		/// </summary>
-		private static CoreAbsLockStatus ToCoreAbsLockStatus(CoreLockStatus status)
+		private static CoreAbsLockStatus ToCoreAbsLockStatus(CoreLockStatus status) => status switch
 		{
-			switch (status)
-			{
-				case CoreLockStatus.LockSuccess:
-				case CoreLockStatus.ReAcquireSuccess:
-					return CoreAbsLockStatus.LockObtained;
-				case CoreLockStatus.LockedBySameUserSameSession:
-					return CoreAbsLockStatus.LockedBySameUserSameSession;
-				case CoreLockStatus.LockedBySameUserOtherSession:
-					return CoreAbsLockStatus.LockedBySameUserDifferentSession;
-				case CoreLockStatus.LockedByOther:
-				case CoreLockStatus.Locked:
-					return CoreAbsLockStatus.LockedByDifferentUser;
-				case CoreLockStatus.Unlocked:
-					return CoreAbsLockStatus.LockReleased;
-				// All three core statuses that mean no lock is held (NoLock, NotLocked and Empty)
-				// become NoLockInPlace, so the difference between them is lost.
-				case CoreLockStatus.NoLock:
-				case CoreLockStatus.NotLocked:
-				case CoreLockStatus.Empty:
-					return CoreAbsLockStatus.NoLockInPlace;
-				// Any core status not listed above maps to LockFailed.
-				default:
-					return CoreAbsLockStatus.LockFailed;
-			}
-		}
+			CoreLockStatus.LockSuccess => CoreAbsLockStatus.LockObtained,
+			CoreLockStatus.ReAcquireSuccess => CoreAbsLockStatus.LockObtained,
+			CoreLockStatus.LockedBySameUserSameSession => CoreAbsLockStatus.LockedBySameUserSameSession,
+			CoreLockStatus.LockedBySameUserOtherSession => CoreAbsLockStatus.LockedBySameUserDifferentSession,
+			CoreLockStatus.LockedByOther => CoreAbsLockStatus.LockedByDifferentUser,
+			CoreLockStatus.Locked => CoreAbsLockStatus.LockedByDifferentUser,
+			CoreLockStatus.Unlocked => CoreAbsLockStatus.LockReleased,
+			// All three core statuses that mean no lock is held (NoLock, NotLocked and Empty)
+			// become NoLockInPlace, so the difference between them is lost.
+			CoreLockStatus.NoLock => CoreAbsLockStatus.NoLockInPlace,
+			CoreLockStatus.NotLocked => CoreAbsLockStatus.NoLockInPlace,
+			CoreLockStatus.Empty => CoreAbsLockStatus.NoLockInPlace,
+			// Any core status not listed above maps to LockFailed.
+			_ => CoreAbsLockStatus.LockFailed
+		};
 	}
 }
